The code that loads a stored document writes out the same row-copying loop three times: once for the tax rows, once for the link rows and once for the charge rows. All three copy the same key, code, name and amount columns and set the same fixed status, and the link rows just carry two more text columns. A change to how a stored row is taken over has to be made in three places and is easily missed in one. The shared copying should be stated once, with every table ending up with exactly the rows and values it gets today.

Three loops in this class do one job. Each takes the table a fetch has just filled, walks its rows by index, creates a row in a table held by the form, copies some columns through BeepPlayer.ToText or BeepPlayer.ToDecimal, sets the status column to a fixed value and adds the row. One loop fills calcRows, one fills detailRows and one fills chargeTable. When I put them next to each other, the only real differences are the target table and two additional columns in the detailRows case.

The common part is exact, not merely similar. All three read and write the columns looked up by -1716777419, -1716729436 and -1717147871 as text, and the column looked up by -1716729579 as a decimal. All three put the value of -1716734090 into the column looked up by -1716737392. The comment in the charge loop calls the copied columns key, code, name and amount, and I keep those words because they make the intent readable where the numeric lookups do not.

The cost of the repetition is in maintenance. The column identifiers are long negative numbers, so a typo in one copy does not stand out in review, and nothing ties the three copies together. If the conversion of the amount or the initial status ever has to change, whoever does it must find all three loops and see that they are meant to agree. The copies have already drifted in form: two use an index and a row variable declared at the top of the method, the third declares both inside the loop, and the line wrapping differs.

I move the loop into one private method, AppendStoredRows, which receives the fetched table, the target table and an optional list of further text columns. Each of the three places then becomes a single call. The calcRows and chargeTable calls pass no extra columns, while the detailRows call passes the two identifiers -1717118314 and -1717070241. What is special about the link rows is then visible at the call, where today it is buried between lines that are the same everywhere.

I consider going further and merging the tax and link methods completely, since both walk the rows of the grid's table and fetch per matching row. The header comment already separates them from the charge rows, which are keyed on paymentTypeCombo, so a merged method would need the command, the parameters, the line type and the table creation passed in. That is a lot of arguments to hide a few lines, and it would mix fetching with copying. The copying is the part that is truly identical, so I stop there.

I also consider copying every column the two tables have in common, which would make the explicit list unnecessary. I reject that because it would change results: a stored table may carry columns that the loops deliberately do not take over today, and the conversions to text and decimal would be lost or would have to be guessed from column types. Naming the columns keeps the present contract precise.

For the extra columns I prefer a params array to a boolean flag or a second overload. A flag such as "with link columns" would put knowledge of one caller into the shared method, and an overload would bring back a second copy of the loop. With params, the two plain callers stay short and an empty array simply means that the inner loop does nothing.

Null needs care. Each place today guards the loop with a check that table is not null, so a fetch that reports success but leaves no table adds nothing. I keep that by returning early from the shared method when the stored table is null, which lets the callers drop their own checks. A table with zero rows also adds nothing, before and after, because the loop body never runs.

Take a link row whose key is "7", code is "A1", name is "Box" and amount is 12.5, with "L2" and "N9" in the two additional columns. The present loop creates one row in detailRows with those three texts, the decimal 12.5, the fixed status and the two additional texts. Under the new code the shared method sets the key, the status, the code, the name and the amount, then runs over the two passed identifiers and sets "L2" and "N9". The row that is added holds the same seven values.

Take a charge fetch with two rows whose keys are "1" and "2" and whose amounts are 5 and 0. Today the loop runs for index 0 and index 1 and adds two rows to chargeTable in that order, each with the fixed status. The new loop enumerates the same Rows collection from first to last and adds the same two rows in the same order. Enumerating is safe because only the target table is added to, never the table being read.

The order in which the columns of one new row are assigned changes slightly for detailRows: the two additional columns are now set last, where one of them used to be set right after the key and the other just before the amount. The row is not part of the table until Rows.Add, so the finished row is the same. The two identifiers are also looked up once per fetch instead of twice per row, which is only a string lookup and probably has no effect anyone can notice.

Around the loops I leave things as they are. The early return after a failed fetch stays in front of each call, and the statements that set table to null afterwards stay too. The index and newRow declarations at the top of the tax and link methods lose their last use, so they go. The comment explaining that copied rows carry the status of an existing record's lines moves to the shared method, where it now holds for all three tables, and the header comment gains a sentence saying where the appending happens.

Nothing changes for the rest of the program. The form's other code calls LoadSummaryRows(null) in two places, and those calls keep compiling and get the same chargeTable, since I touch only the loop inside it. The new method is private and static because it needs nothing from the form beyond its arguments. As the class is partial, I still have to check that no other part already declares a method called AppendStoredRows with the same parameters.

A test should pin down the filled tables and not the shared method itself. It should load a document with one tax line and one link line, each with two stored child rows, plus two charge rows, and compare every column of calcRows, detailRows and chargeTable, including the status and the row order. The two additional columns in detailRows deserve their own check, because dropping one of the passed identifiers is the most likely mistake here. A fetch that succeeds with no rows, and one that leaves the table null, should both leave the target empty without an exception.

@@ -3,7 +3,8 @@
  * and copies its first row into editors and fields. It then rebuilds the line table bound to
  * entryGrid (LoadLineRows), fetches child rows for lines of two particular types read back from
  * that bound table (CopyTaxRows, CopyLinkRows), and loads charge rows keyed on paymentTypeCombo
- * (LoadSummaryRows). autoRefresh is held false during loading, so RecalculateAll does nothing
+ * (LoadSummaryRows). These last three methods append the rows they fetch through
+ * AppendStoredRows. autoRefresh is held false during loading, so RecalculateAll does nothing
  * until the form is complete. RecalculateAll and ApplyDiscounts rewrite price, amount and discount
  * columns in the bound table and mark touched rows as changed. In every method here, a fetch that
  * reports failure ends that method at once.
@@ -323,8 +324,6 @@
         System.Data.DataTable source = (System.Data.DataTable) this.entryGrid.DataSource;
         this.CreateTaxTable();
         System.Data.DataTable table;
-        int index;
-        System.Data.DataRow newRow;
 
         foreach (System.Data.DataRow row in source.Rows)
         {
@@ -343,25 +342,7 @@
                     return;
                 }
 
-                if (table != null)
-                {
-                    for (index = 0; index < table.Rows.Count; index++)
-                    {
-                        newRow = this.calcRows.NewRow();
-                        newRow[StringTable.GetString2(-1716777419)] =
-                            BeepPlayer.ToText(table.Rows[index][StringTable.GetString2(-1716777419)]);
-                        // Copied rows get the same fixed status that LoadLineRows gives unchanged
-                        // lines of an existing record.
-                        newRow[StringTable.GetString2(-1716737392)] = StringTable.GetString2(-1716734090);
-                        newRow[StringTable.GetString2(-1716729436)] =
-                            BeepPlayer.ToText(table.Rows[index][StringTable.GetString2(-1716729436)]);
-                        newRow[StringTable.GetString2(-1717147871)] =
-                            BeepPlayer.ToText(table.Rows[index][StringTable.GetString2(-1717147871)]);
-                        newRow[StringTable.GetString2(-1716729579)] =
-                            BeepPlayer.ToDecimal(table.Rows[index][StringTable.GetString2(-1716729579)]);
-                        this.calcRows.Rows.Add(newRow);
-                    }
-                }
+                AppendStoredRows(table, this.calcRows);
 
                 table = null;
             }
@@ -378,8 +359,6 @@
         System.Data.DataTable source = (System.Data.DataTable) this.entryGrid.DataSource;
         this.CreateDiscountTable();
         System.Data.DataTable table;
-        int index;
-        System.Data.DataRow newRow;
 
         foreach (System.Data.DataRow row in source.Rows)
         {
@@ -397,27 +376,12 @@
                     return;
                 }
 
-                if (table != null)
-                {
-                    for (index = 0; index < table.Rows.Count; index++)
-                    {
-                        newRow = this.detailRows.NewRow();
-                        newRow[StringTable.GetString2(-1716777419)] =
-                            BeepPlayer.ToText(table.Rows[index][StringTable.GetString2(-1716777419)]);
-                        newRow[StringTable.GetString2(-1717118314)] =
-                            BeepPlayer.ToText(table.Rows[index][StringTable.GetString2(-1717118314)]);
-                        newRow[StringTable.GetString2(-1716737392)] = StringTable.GetString2(-1716734090);
-                        newRow[StringTable.GetString2(-1716729436)] =
-                            BeepPlayer.ToText(table.Rows[index][StringTable.GetString2(-1716729436)]);
-                        newRow[StringTable.GetString2(-1717147871)] =
-                            BeepPlayer.ToText(table.Rows[index][StringTable.GetString2(-1717147871)]);
-                        newRow[StringTable.GetString2(-1717070241)] =
-                            BeepPlayer.ToText(table.Rows[index][StringTable.GetString2(-1717070241)]);
-                        newRow[StringTable.GetString2(-1716729579)] =
-                            BeepPlayer.ToDecimal(table.Rows[index][StringTable.GetString2(-1716729579)]);
-                        this.detailRows.Rows.Add(newRow);
-                    }
-                }
+                // Only these rows carry the two extra text columns named here.
+                AppendStoredRows(
+                    table,
+                    this.detailRows,
+                    StringTable.GetString2(-1717118314),
+                    StringTable.GetString2(-1717070241));
 
                 table = null;
             }
@@ -442,27 +406,49 @@
 
         this.CreateChargeTable();
 
-        if (table != null)
-        {
-            for (int index = 0; index < table.Rows.Count; index++)
-            {
-                // Every charge row gets the fixed unchanged status; only key, code, name and
-                // amount columns are copied.
-                System.Data.DataRow newRow = this.chargeTable.NewRow();
-                newRow[StringTable.GetString2(-1716777419)] = BeepPlayer.ToText(table.Rows[index][StringTable.GetString2(-1716777419)])
-                    ;
-                newRow[StringTable.GetString2(-1716737392)] = StringTable.GetString2(-1716734090);
-                newRow[StringTable.GetString2(-1716729436)] = BeepPlayer.ToText(table.Rows[index][StringTable.GetString2(-1716729436)])
-                    ;
-                newRow[StringTable.GetString2(-1717147871)] = BeepPlayer.ToText(table.Rows[index][StringTable.GetString2(-1717147871)])
-                    ;
-                newRow[StringTable.GetString2(-1716729579)] = BeepPlayer.ToDecimal(table.Rows[index][StringTable.GetString2(-1716729579)])
-                    ;
-                this.chargeTable.Rows.Add(newRow);
-            }
-        }
+        // Charge rows need only the key, code, name and amount columns.
+        AppendStoredRows(table, this.chargeTable);
 
         table = null;
+    }
+
+    /// <summary>
+    /// Appends one row to target for every row of stored, in the same order. The key, code and
+    /// name columns are copied as text and the amount column as a decimal; extraTextColumns names
+    /// any further columns to copy as text. A null stored table appends nothing.
+    /// </summary>
+    private static void AppendStoredRows(
+        System.Data.DataTable stored,
+        System.Data.DataTable target,
+        params string[] extraTextColumns)
+    {
+        if (stored == null)
+        {
+            return;
+        }
+
+        foreach (System.Data.DataRow storedRow in stored.Rows)
+        {
+            System.Data.DataRow newRow = target.NewRow();
+            newRow[StringTable.GetString2(-1716777419)] =
+                BeepPlayer.ToText(storedRow[StringTable.GetString2(-1716777419)]);
+            // Copied rows get the same fixed status that LoadLineRows gives unchanged lines of an
+            // existing record.
+            newRow[StringTable.GetString2(-1716737392)] = StringTable.GetString2(-1716734090);
+            newRow[StringTable.GetString2(-1716729436)] =
+                BeepPlayer.ToText(storedRow[StringTable.GetString2(-1716729436)]);
+            newRow[StringTable.GetString2(-1717147871)] =
+                BeepPlayer.ToText(storedRow[StringTable.GetString2(-1717147871)]);
+            newRow[StringTable.GetString2(-1716729579)] =
+                BeepPlayer.ToDecimal(storedRow[StringTable.GetString2(-1716729579)]);
+
+            foreach (string columnName in extraTextColumns)
+            {
+                newRow[columnName] = BeepPlayer.ToText(storedRow[columnName]);
+            }
+
+            target.Rows.Add(newRow);
+        }
     }
 
     /// <summary>
